The refusal test's watcher timer is never stopped or disposed when no refusal window appears, so it keeps ticking after its save. Because it only excludes its own dialog instance, it can later close any other window with the dialog's title, including a dialog opened by a later test. Separately, the saves that are expected to succeed, in Add and in the modify step, have no watcher. A wrong refusal there would leave Save waiting on a window nobody closes. Every save through the dialog should be watched only for as long as it runs, and a wrong refusal should fail the test rather than hang it.

The refusal test creates a Windows Forms Timer inside the dialog callback and starts it. Its tick handler searches Application.OpenForms for a form that has the same Text as the dialog but is not the dialog. When it finds one, it stops the timer, sets refused and closes that form. The only place the timer is ever stopped is inside that branch. Nothing disposes it. If a save brings up no such window, the timer keeps running on the UI thread after the callback returns, after ClickToDialog returns, and probably for the rest of the test run.

That causes a concrete failure. The match is by title, and the only exclusion is `f != frm`, the dialog instance the timer was created for. Every FrmScaleInfo probably has the same title. Suppose the page wrongly accepts the blank device " " in the first loop pass. The timer from that pass stays alive. In the next pass, or in any later test that opens the dialog through btnAdd or btnModify, it finds the new dialog and closes it. That breaks an unrelated test in a way that points nowhere near the real cause. The foreach adds to the problem: each pass starts another timer, and a pass that is not refused leaves its timer ticking next to the next one.

The other weakness is in the saves that are meant to succeed. Add and the btnModify step in the first test call Save directly. The refusal test's own comment says Save may not return while a refusal window is open. So if the page refuses something it should accept, those saves probably wait on a window that nothing will close, and the run hangs instead of failing. The modify step is the most likely place for this. It keeps the scale's own device ID, and a duplicate check that forgets to exclude the scale being edited would refuse it.

The fix is one watcher whose lifetime is bounded by the save it guards, used by every save. I'm moving the watcher into a helper, SaveRefused. It takes the same arguments as Save and returns whether a refusal window was closed. It builds the timer in a `using` block and calls Save inside a `try` whose `finally` stops the timer. The `using` then disposes it. Whatever happens inside Save, including an exception, no tick can run after the helper returns.

The search itself goes into CloseRefusal. It keeps the old conditions, same title and not the dialog itself, and adds `f.Visible`. A refusal window is visible while it is open, so real detection is unchanged. A dialog from an earlier Add that is hidden but perhaps still listed in OpenForms can no longer be mistaken for a refusal. That matters more now that successful saves are watched as well.

Inside the tick, I stop the timer before looking and start it again only if nothing was found. The old handler also stopped before closing, so no second tick runs while a window is closing. The new order keeps that property without needing an extra flag.

After the `using`, the helper looks once more for a refusal window that did not block Save. This covers a refusal shown modelessly, which would otherwise still be open after the timer has gone. The old code would probably have caught that case only because its timer kept running. For a blocking refusal, the tick has already closed the window and the extra look finds nothing.

Saves that should succeed go through SaveAccepted. It calls SaveRefused. If that reports a refusal, it clicks btnCancel so the dialog left open by the refusal is closed, then asserts that no refusal happened. Clicking Cancel first matters because an assertion thrown while the dialog is still up could leave ClickToDialog waiting. I do not assert anything about frm.Visible after a successful save. The callback probably runs while the modal loop is still active, and in that case the dialog is not hidden yet even after btnSave has set its result.

I considered two smaller options and rejected them. Adding `closer.Stop()` after Save in the test would still leak the timer when Save throws, and it would leave Add and the modify step unwatched. Lowering the interval or tightening the title match alone would not stop a stray timer from outliving its test. A helper is the one place where the lifetime can be guaranteed, and it also lets the refusal test lose its inline timer code.

In the refusal test, the callback now sets `refused = SaveRefused(frm, 7, "seven", deviceID)`. It keeps the existing `Assert.True(frm.Visible)` and the Cancel click. After ClickToDialog it still asserts refused and that the grid shows only D5. With deviceID " ": today, if the page refuses as it should, the tick closes the window, refused becomes true and the timer stops, so the test passes. If the page wrongly accepts, the dialog closes and the test fails, but the timer keeps running and can close the D5 pass's dialog or a later test's dialog. Under the new lines the correct case still gives refused true and one row. The wrong case still fails. It leaves nothing ticking, because the `finally` and `using` have run before SaveRefused returns.

For the modify step in the first test, with ID 4, name "four" and the dialog's current device: today a wrong "taken" refusal would probably block Save forever. Under the new lines the window is closed, Cancel is clicked and `Assert.False(refused)` fails the test. If the save is accepted, the grid still shows 5 and 4 as before. Add behaves the same way for every scale the tests create, and row order, selection after adding and the saved file are unaffected, because the accepted path only calls Save as before.

The comment block at the top of the class says refusals are caught by a timer that closes the extra window. I'm extending it to say the timer lives only as long as its save, and that a refused save a test expects to succeed fails instead of waiting. I'm updating the comments in Add and at the modify step to name the watched save. The long explanatory comment inside the refusal test moves into SaveRefused, where the timer now lives. No test drops a check. The only new assertions are the no-refusal checks on Add and on modify.

@@ -4,7 +4,9 @@
  * directory. Each test starts from a fresh page whose file was deleted first. Tests add scales
  * through the Add and Save helpers and read the grid back with Shown. Sorting is raised by
  * invoking the grid's protected header-click handler through reflection, and dialog refusals are
- * caught by a timer that closes the extra window.
+ * caught by a timer that closes the extra window; the timer lives only as long as the save it
+ * watches, and a save a test expects to succeed fails the test when it is refused instead of
+ * waiting on the refusal window.
  */
 using System;
 using System.IO;
@@ -37,9 +39,10 @@
 
         private void Add(int scaleID, string name, string deviceID)
         {
-            // Clicking btnAdd opens the dialog, which Save fills and submits; each new row goes
-            // below the existing ones, as the first test shows with D5 then D3.
-            ClickToDialog<FrmScaleInfo>(Find<Button>(_page, "btnAdd"), frm => Save(frm, scaleID, name, deviceID));
+            // Clicking btnAdd opens the dialog, which SaveAccepted fills and submits, failing the
+            // test if the dialog refuses it; each new row goes below the existing ones, as the
+            // first test shows with D5 then D3.
+            ClickToDialog<FrmScaleInfo>(Find<Button>(_page, "btnAdd"), frm => SaveAccepted(frm, scaleID, name, deviceID));
         }
 
         private static void Save(FrmScaleInfo frm, int scaleID, string name, string deviceID)
@@ -52,6 +55,60 @@
             Find<Button>(frm, "btnSave").PerformClick();
         }
 
+        private static void SaveAccepted(FrmScaleInfo frm, int scaleID, string name, string deviceID)
+        {
+            // A save the test expects to succeed is watched too, so a wrong refusal fails the test
+            // instead of leaving Save waiting on a window nobody closes. Cancel closes the dialog
+            // the refusal left open before the failure is reported.
+            bool refused = SaveRefused(frm, scaleID, name, deviceID);
+            if (refused)
+                Find<Button>(frm, "btnCancel").PerformClick();
+            Assert.False(refused);
+        }
+
+        private static bool SaveRefused(FrmScaleInfo frm, int scaleID, string name, string deviceID)
+        {
+            // Save may not return while a refusal window is open, so a 50 ms timer polls the open
+            // forms for one and closes it. The timer lives only for this save: it is stopped and
+            // disposed before returning, so it can't close a dialog opened later by this or
+            // another test, which would carry the same title.
+            bool refused = false;
+            using (Timer closer = new Timer { Interval = 50 })
+            {
+                closer.Tick += (s, e) =>
+                {
+                    // Stopped while looking, so no tick runs again while the window closes.
+                    closer.Stop();
+                    refused = CloseRefusal(frm);
+                    if (!refused)
+                        closer.Start();
+                };
+                closer.Start();
+                try
+                {
+                    Save(frm, scaleID, name, deviceID);
+                }
+                finally
+                {
+                    closer.Stop();
+                }
+            }
+            // A refusal window that does not block Save is still open here, so one last look
+            // catches it before returning.
+            return refused || CloseRefusal(frm);
+        }
+
+        private static bool CloseRefusal(Form frm)
+        {
+            // A refusal window is a visible form titled like the dialog but not the dialog itself;
+            // hidden dialogs left from earlier saves don't count.
+            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == frm.Text && f != frm);
+            if (box == null)
+                return false;
+            box.Close();
+            return true;
+        }
+
         private string[] Shown(string column)
         {
             // Reads one column by name from the grid rows in display order, so after a header sort
@@ -73,8 +130,9 @@
             Assert.True(_grid.Rows[1].Selected);
 
             // Keeps the dialog's current device ID and changes only ID and name, turning the D3
-            // row into 4/four; the grid then shows IDs 5 and 4.
-            ClickToDialog<FrmScaleInfo>(Find<Button>(_page, "btnModify"), frm => Save(frm, 4, "four", Find<TextBox>(frm, "txtDeviceID").Text));
+            // row into 4/four; the grid then shows IDs 5 and 4. The scale's own device ID must not
+            // be refused as taken.
+            ClickToDialog<FrmScaleInfo>(Find<Button>(_page, "btnModify"), frm => SaveAccepted(frm, 4, "four", Find<TextBox>(frm, "txtDeviceID").Text));
             Assert.Equal(new[] { "5", "4" }, Shown("ScaleID"));
             _page.SaveSettings();
 
@@ -135,21 +193,9 @@
                 bool refused = false;
                 ClickToDialog<FrmScaleInfo>(Find<Button>(_page, "btnAdd"), frm =>
                 {
-                    // Save below may not return while a refusal window is open, so a 50 ms timer
-                    // polls the open forms for one titled like the dialog but not the dialog
-                    // itself, and closes it.
-                    Timer closer = new Timer { Interval = 50 };
-                    closer.Tick += (s, e) =>
-                    {
-                        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == frm.Text && f != frm);
-                        if (box == null)
-                            return;
-                        closer.Stop();
-                        refused = true;
-                        box.Close();
-                    };
-                    closer.Start();
-                    Save(frm, 7, "seven", deviceID);
+                    // SaveRefused closes the refusal window and leaves no timer running, whether
+                    // or not a refusal came.
+                    refused = SaveRefused(frm, 7, "seven", deviceID);
                     // A refused save leaves the dialog open, so Cancel is clicked to close it.
                     Assert.True(frm.Visible);
                     Find<Button>(frm, "btnCancel").PerformClick();
